Caja only offers equality through an override of Equals(object), so every search over a collection of cajas takes the slow route. List.Contains, IndexOf and Remove, HashSet and Dictionary lookups keyed by Caja all make a virtual object call and a type test per element. After that they still run through the null-tolerant == operator. The screens probably match the current caja against the loaded list often. Equality should be typed so the framework comparers call it directly. The results must stay the same: ids alone decide equality, a null argument gives false, and the hash stays the Id.

Today Caja defines equality in three pieces: the static == and != operators, an override of Equals(object) and an override of GetHashCode. The operators compare `(a?.Id ?? 0) == (b?.Id ?? 0)`, so two cajas are equal when their ids match. A null caja counts as Id 0. Equals(object) is `obj is Caja c && c == this`. It tests the type and then goes back through the operator, with its two null-conditional reads, even though both sides are known to be non-null by then. GetHashCode returns Id.

The cost lies less in the operator itself than in how the framework reaches it. Caja does not implement IEquatable<Caja>. So EqualityComparer<Caja>.Default, which List<T>.IndexOf, Contains and Remove use, falls back to the object-based comparer, and so do HashSet<T> and Dictionary<TKey,TValue>. For every element checked, that comparer makes a virtual call to Equals(object). That call runs a type test, and only then does the id comparison take place. Cajas are probably kept in lists for the cash screens and matched against DataManager.CajaActual, so this path runs once per element on every lookup.

The fix I want is to implement IEquatable<Caja> with a typed Equals(Caja other). It compares the ids directly once it knows other is not null. EqualityComparer<Caja>.Default detects the interface and calls the typed method, with no type test and no trip through the operator. System is already imported, so the interface needs no new using. The class declaration and the Equals region are the only places that change.

I also considered routing the operator through the new method, or adding a ReferenceEquals shortcut to it. The operator is already two loads and a compare, and its null-as-Id-0 rule is deliberate: the comment above it explains that the empty CajaActual has to look equal to null on screens that compare with null. Folding that rule into the typed Equals would break the documented contract that Equals(null) gives false. So the operator stays as it is, and the typed method carries the strict null handling.

The null rule has to match exactly. Today Equals(object) with null gives false, because `null is Caja c` fails. The typed method therefore returns false for a null argument, even when this is an empty Caja with Id 0. That also fits the general contract of IEquatable. For a non-null argument it returns `Id == other.Id`. That is exactly what `c == this` gives today, since with both sides non-null the null-coalescing never kicks in.

Equals(object) then delegates to the typed method as `Equals(obj as Caja)`. Overload resolution picks Equals(Caja), because the argument's static type is Caja. A string, a CajaViewModel or any other object becomes null through `as` and gets false, just as it fails the `is` test today. A subclass of Caja, if there is any, still passes, because `as` accepts derived types exactly as `is` does. Equals(object) and Equals(Caja) therefore always agree, which the framework relies on.

GetHashCode stays Id. Equal ids give equal hashes under both Equals methods, so sets and dictionaries keep working. Its comment is still true and needs no change. The doc comment on Equals, however, says Equals reuses the == operator, and that stops being true. I rewrite it to say that Equals compares ids alone, like the operator, and still give false for a null argument. The new method gets its own comment saying why it exists.

An example: cajas holds three cajas with Id 1, 2 and 3, and CajaActual is a separate instance with Id 3. Before, cajas.IndexOf(CajaActual) calls Equals(object) three times. Each call runs a type test and then the operator, and the result is 2. After, it calls Equals(Caja) three times with a plain null check and an int comparison, and the result is still 2. With the empty CajaActual (Id 0), IndexOf returns -1 both before and after, because no loaded caja has Id 0. `CajaActual == null` stays true, since the operator is untouched.

Second example: `new Caja { Id = 0 }.Equals(null)` is false today and stays false, through Equals(object) via `as` or directly through Equals(Caja). `new Caja { Id = 5 }.Equals(new Caja { Id = 5, NombreCaja = "otra" })` is true both before and after, because names never took part.

Callers that build cajas in tests read Caja.Id and pass CajaViewModel instances to the API. None of that touches equality, and no field, property or serialized shape changes, so nothing stored or sent over the wire moves. Adding an interface to a [Serializable] class does not change its serialized form.

A test should pin down the points where the two notions of equality differ: an empty Caja equals null under == but not under Equals. It should also check that EqualityComparer<Caja>.Default.Equals gives the same answer as Equals(object) for equal ids, different ids, null and a foreign object. A HashSet<Caja> built from two instances with the same Id should keep one element, and List.IndexOf should find a different instance with a matching Id.

I leave Plaza and the view models alone. Plaza has no custom equality today, so giving it one would change what Contains returns for callers. The view models are plain carriers that are not searched by value.

@@ -51,7 +51,7 @@
 }
 
 [Serializable]
-public class Caja
+public class Caja : IEquatable<Caja>
 {
     public int Id { get; set; }
     public string NombreCaja { get; set; }
@@ -62,10 +62,16 @@
     public static bool operator ==(Caja a, Caja b) => (a?.Id ?? 0) == (b?.Id ?? 0);
     public static bool operator !=(Caja a, Caja b) => !(a == b);
     /// <summary>
-    /// Equals reuses the == operator, so it compares ids alone. A null argument fails the type test
-    /// and gives false, even though an empty Caja (Id 0) compared with == against null gives true.
+    /// Equals compares ids alone, like the == operator. A null argument (or one that is not a Caja)
+    /// gives false, even though an empty Caja (Id 0) compared with == against null gives true.
     /// </summary>
-    public override bool Equals(object obj) => obj is Caja c && c == this;
+    public override bool Equals(object obj) => Equals(obj as Caja);
+    /// <summary>
+    /// Typed equality used by List, HashSet and Dictionary through EqualityComparer&lt;Caja&gt;.Default,
+    /// so searching cajas skips the virtual object call and the type test of Equals(object). Same
+    /// rules: ids alone decide, and null gives false.
+    /// </summary>
+    public bool Equals(Caja other) => !ReferenceEquals(other, null) && Id == other.Id;
     /// <summary>
     /// Hashing by Id matches the id-only equality, so equal cajas land in the same bucket of a set
     /// or dictionary.
